The storage tests only check that a refused save or a refused draft restore throws. They never check that the refusal left the file, its backups or the workspace unchanged. A save that writes or rotates backups before throwing, or a restore that merges a foreign backup before refusing it, would still pass. The tests should prove that a refusal has no side effects, including for a genuinely stale token.

In the backup-generation test, the only conflict check is `Assert.Throws<IOException>(() => Save(path, document, "0000"))`. Nothing right after it looks at the file. The next statements immediately save v2, v3 and v4 over it, so any damage the refused call did is overwritten. If Storage.Save wrote the new content, or rotated a backup generation, and only then threw, the test would still go green. The same gap exists in the draft-restore test. After the restore the workspace already holds 世代1, and the backup it is compared against also holds 世代1. So `RestoreCaseDraft(backup.Read() with { ProjectId = "other" }, caseId)` could copy the draft in and then throw, and nobody would notice.

For the save side, I check three things right after the refusal. First, `Storage.FileToken(path)` still equals the token returned by the v1 save. Second, reopening the file still gives SystemName "v1". Third, `Workspace.ListBackups(path)` is still empty, because a refused save should probably not take a backup of content it never replaced. The made-up "0000" only proves that an arbitrary value is rejected. The realistic conflict is a token that was valid once and has gone stale. So I keep the v1 token aside, run the v2–v4 loop as today, and then try saving v5 with that stale v1 token, expecting an IOException. I place this check before `ListBackups` on purpose. The existing assertions still require exactly two backups holding v3 and v2, and a main file holding v4. Any write or rotation by the stale save would make them fail. So those assertions also act as the no-side-effect check, with no extra lines.

Here is the example with the present lines. If the v5 save wrongly wrote before throwing, nothing would be asserted about it, because there is no stale-token case at all. With the new lines, the file must still read "v4" and `backups[0]` must still be "v3". A rotation would have pushed v4 into `backups[0]`, and the test would fail.

For the restore test, the refusal is only observable if the current draft differs from the backup's. I therefore edit the name to 世代3 after the successful restore, assert the refusal, and then assert the draft is still 世代3. Under the present lines a merging restore would leave 世代1, which is indistinguishable from "untouched". With the new lines, 世代1 after the refusal fails the test. I also assert that the draft reads 世代2 before the restore. Otherwise a restore that does nothing would pass only because the draft happened to be 世代1 already. I repeat the existing draft expression instead of introducing a helper, because I have not checked the exact type of `Raw`. The existing `Assert.Equal` line already compiles with it.

No production code or helper changes. `Save` still returns the post-write token, and `EditName` is used with the same arguments as before. The comments above the conflict check and above the ProjectId refusal need to be extended, so they say the refusal must also leave state untouched.

@@ -55,9 +55,17 @@
         var path = Path.Combine(TempFolder(), "master.mnpack");
         var document = Workspace.OpenSample("").Read() with { BackupGenerations = 2 };
         var token = Save(path, document with { SystemName = "v1" });
-        // A save that expects another file content is refused.
+        // A save that expects another file content is refused, and the refusal leaves the file,
+        // its token and the backup list exactly as they were.
         Assert.Throws<IOException>(() => Save(path, document, "0000"));
+        Assert.Equal(token, Storage.FileToken(path));
+        Assert.Equal("v1", Workspace.Open(path, "").Read().SystemName);
+        Assert.Empty(Workspace.ListBackups(path));
+        var stale = token;
         foreach (var version in new[] { "v2", "v3", "v4" }) token = Save(path, document with { SystemName = version }, token);
+        // The v1 token is stale once the file has moved on. The refused save must neither write
+        // v5 nor rotate a generation, which the backup and v4 assertions below would catch.
+        Assert.Throws<IOException>(() => Save(path, document with { SystemName = "v5" }, stale));
         var backups = Workspace.ListBackups(path);
         // With two generations kept, saving v2, v3 and v4 over v1 leaves only the v3 and v2
         // copies, listed newest first, and v1 is pruned.
@@ -78,10 +86,16 @@
         Save(path, workspace.Read(), token);
         // Two saves leave a single backup, and it holds the 世代1 draft.
         var backup = Workspace.OpenBackupGeneration(path, Workspace.ListBackups(path).Single().Id, "");
+        // The workspace holds the later 世代2 draft before the restore, so the restore must change it.
+        Assert.Equal("世代2", workspace.Read().Cases.Single().Parts.Single().Draft.Rows.Single().Values["name"].Raw);
         workspace.RestoreCaseDraft(backup.Read(), caseId);
         Assert.Equal("世代1", workspace.Read().Cases.Single().Parts.Single().Draft.Rows.Single().Values["name"].Raw);
-        // A backup whose ProjectId differs from the workspace's is refused rather than merged.
+        // The draft is moved away from the backup's 世代1 so a merge before the refusal would show.
+        EditName(workspace, caseId, "世代3");
+        // A backup whose ProjectId differs from the workspace's is refused rather than merged, and
+        // the refusal leaves the current draft untouched.
         Assert.Throws<InvalidDataException>(() => workspace.RestoreCaseDraft(backup.Read() with { ProjectId = "other" }, caseId));
+        Assert.Equal("世代3", workspace.Read().Cases.Single().Parts.Single().Draft.Rows.Single().Values["name"].Raw);
     }
 
     [Fact]
